Showing and hiding the character portraits in a briefing frame is spelled out twice, once for the left side and once for the right, and each side repeats the visibility calls for both outcomes. A change to how a portrait appears must be made in several matching places and can easily miss one. Keep the rule in one place, with every frame looking exactly as it does today.

For each side, the present code asks StringUtils.isValidString whether the frame has a path. If it does, the code sets the sprite and activates both the portrait and its backing object; otherwise it deactivates both. The left and right blocks differ only in which variables they use. Within each block, the two branches differ only in the setSprite call and in the boolean given to SetActive. One rule therefore takes eight SetActive calls, and nothing keeps them in step. If someone adds a third object to a side, or swaps a variable while copying, one portrait could keep its backing on screen while the other does not.

The rule needs three inputs: the portrait, its backing and the path. I will put it in a private method taking exactly those, called once for the left and once for the right. Inside it, the validity check is evaluated once and its result passed straight to SetActive, which removes the repeated branch as well as the repeated side. I considered having the method also look up the children from a side name, since the names passed to getChildByName follow a pattern. That would hide the child names behind string building and make them harder to search for, and the portrait variables are probably needed later in the same method for the speaking effect. Passing in the objects already found is simpler.

Take a frame whose left path is "portraits/guide" and whose right path is the empty string, assuming isValidString accepts the first and rejects the second. Today the left sprite is set to "portraits/guide" and both left objects get SetActive(true), while both right objects get SetActive(false) and setSprite is not called on the right. With the shared method, the first call has visible as true and does the same three things in the same order. The second has visible as false, skips setSprite and deactivates both right objects.

The hidden case needs care: setSprite must stay behind the check, because calling it with an empty path would ask for a sprite that the frame never named. The sprite must also still be set before the portrait is activated, so the order of effects does not shift. A missing child object fails today on the first member access, and it will still fail rather than be silently skipped; I do not want to add a guard that would mask a broken window layout.

Nothing public changes. The boot code drives briefings through start, startNextFrame and cancelJob, and those keep their signatures. A test should cover the four combinations of present and absent paths, checking the active state of all four objects and that setSprite runs only for a side with a valid path. It should also step from a frame with a left portrait to one without, since the popup objects probably carry over between frames and the old portrait must disappear.

@@ -136,23 +136,8 @@
 				SpriteObject spriteRight = framePopup.getChildByName<SpriteObject>("RightCharacter");
 				SpriteObject spriteRightBack = framePopup.getChildByName<SpriteObject>("RightCharacterBack");
 				
-				if (StringUtils.isValidString(frame.myLeftPath)) {
-					spriteLeft.setSprite (frame.myLeftPath);
-					spriteLeft.gameObject.SetActive (true);
-					spriteLeftBack.gameObject.SetActive (true);
-				} else {
-					spriteLeft.gameObject.SetActive (false);
-					spriteLeftBack.gameObject.SetActive (false);
-				}
-				
-				if (StringUtils.isValidString(frame.myRightPath)) {
-					spriteRight.setSprite (frame.myRightPath);
-					spriteRight.gameObject.SetActive (true);
-					spriteRightBack.gameObject.SetActive (true);
-				} else {
-					spriteRight.gameObject.SetActive (false);
-					spriteRightBack.gameObject.SetActive (false);
-				}
+				updatePortrait (spriteLeft, spriteLeftBack, frame.myLeftPath);
+				updatePortrait (spriteRight, spriteRightBack, frame.myRightPath);
 				
 				if (myBalloon == null) {
 					myBalloon = framePopup.getChildByName<Multiline> ("Balloon");
@@ -273,6 +258,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows the portrait and its backing with the sprite at path, or hides both when
+		/// StringUtils.isValidString rejects the path.
+		/// </summary>
+		private void updatePortrait(SpriteObject portrait, SpriteObject back, string path) {
+			bool visible = StringUtils.isValidString(path);
+			if (visible)
+				portrait.setSprite (path);
+			
+			portrait.gameObject.SetActive (visible);
+			back.gameObject.SetActive (visible);
+		}
+		
 		public void startNextFrame() {
 			++myCurrentFrame;
 			start ();
